An attack circle can be reported as ended more than once. The end event fires again if the animator's elapsed time falls back and rises a second time, and clearing the circles reports every one, including those already over. A listener that starts or clears circles from inside the end event also breaks the walk over the stored circles.

Each started circle should report its end at most once and stay complete until it is started again. Listeners should be free to start or clear circles while being notified. Callers should also be able to tell whether a circle is waiting, running or over.

The model has no notion of a circle being over. All it keeps is `normal`, a number between 0 and 1, and it infers the end by comparing the previous value with the new one: the event fires when `_item.Value.normal >= 1 && _old_normal < 1`. That detects a rising edge, which is not the same as a circle ending, because nothing stops the value from falling and rising again.

The value can fall because it is recomputed on every call from `_sec2`, which is the length, speed and `normalizedTime` of the animator's current state multiplied together. While one state keeps playing, that number grows, loops included. When the animator moves to another state or replays the same one, it can drop to nearly nothing, and the progress of every stored circle drops with it.

Take a circle with `start_sec` 0.5 and `max_sec` 2. At 1.5 elapsed seconds the present lines give (1.5 - 0.5) / 2 = 0.5, and at 2.5 they give 1 and raise `OnEndCircle`. If the animator then changes state and elapsed time reads 0.3, the raw value is -0.1 and `normal` clamps back to 0. When elapsed time later reaches 2.6, the raw value is 1.05, `normal` goes from below 1 to 1, and the same circle ends a second time.

`ClearAttackCircleInfo` adds one more. It raises `OnEndCircle` for each stored entry without asking whether the entry has ended, so the circle above is announced a third time. BattleManager connects this event to the battle UI's `CloseAttackCircle`, so each repeat asks the UI to close something it has already been told to close. The UI probably tolerates that, but a listener that plays a sound or counts circles could not.

The second weakness is where the events are raised. Both methods call listeners from inside a `foreach` over `m_circle_info_list`. A listener that reacts to one circle ending by starting the next, or by clearing them all, changes the dictionary during enumeration, and the next step of the enumerator throws `InvalidOperationException`. Chaining circles is a natural use of an end event, so the model should allow it.

I want the end to be a recorded fact. Each `AttackCircleInfo` gets a phase with three values: waiting, running and ended. `Advance` takes the elapsed seconds and updates phase and progress; `Finish` moves the entry to ended and returns true only for the call that did so. A plain boolean would be enough for the once-only rule, but it would leave another ambiguity in place: `normal` is 0 both while the wait time runs and at the instant the circle begins, so a caller cannot separate the two. The phase answers both questions with one member.

Removing an entry from the dictionary when it ends would also prevent repeats, and I decide against it. BattleUI asks for circle info by key and then reads `normal` from the result, so an entry that vanishes the moment it ends could leave it reading from nothing, depending on how the lookup treats a missing key. Keeping ended entries stored until they are cleared or replaced avoids that question.

With the phase in place, the example behaves differently after the end. At 1.5 seconds `Advance` still gives 0.5 with the phase running, and at 2.5 it gives 1 and the end is raised. At 0.3 it returns false at once and leaves `normal` at 1, and at 2.6 it does the same. A later clear finds the entry ended and raises nothing for it. That makes one event where there were three. The frozen progress is something a caller can notice, and I think it is right: a finished circle should not appear to refill.

A circle that has not ended should still follow elapsed time in both directions. If time falls back below `start_sec` before the end, progress returns to 0 as it does now and the phase returns to waiting. The boundary matters here: at exactly 0.5 elapsed seconds the difference is 0, which is not negative, so the circle counts as running with progress 0. At 0.3 it is waiting, also with progress 0.

For the enumeration problem, `Update` works in two passes. The first advances every circle and collects those that reach 1; the second raises the events from that separate list. Copying the dictionary on every call would be simpler, but `Update` presumably runs every frame, so I allocate the list only when some circle actually reaches its end. One consequence is that, by the time a listener runs, all circles have their progress for this frame, where today the later ones are still on the previous value. The order of events stays the order of the dictionary.

Deferring events brings a trap. Suppose A and B reach the end in the same call and A's listener restarts B. Raising the end for the old B afterwards would close the new B, since the event carries only a name. So `EndCircle` first checks that the dictionary still holds this very entry, and skips it if it has been replaced. This fits the way replacing an entry works: the old one gives way without an end event.

The opposite case is A's listener clearing everything. B has reached 1 but its end has not been raised, so it must not be marked ended yet, or the clear would pass over it and its event would be lost. For that reason `Advance` only reports that the end is reached, and `Finish` is called right before the event. The nested clear then announces B and removes it, and the outer loop finds it is no longer stored. B gets exactly one event.

`ClearAttackCircleInfo` works on a copy of the entries, which is affordable because clearing should be rare. It raises the outstanding ends first and removes afterwards, so a listener can still look up the entry it is being told about, as it can now. It removes only entries from the copy that are still the stored ones. Calling `Clear` on the dictionary at that point would silently discard a circle that a listener had just started.

Tests should pin the 0.5 and 2 second circle through elapsed times 1.5, 2.5, 0.3 and 2.6, followed by a clear, expecting one end event and progress held at 1. They should also cover a clear before the end, which still announces the circle, and a restart under the same name, which permits one further end. The listener cases need two circles ending together, with the first listener restarting the second and, separately, clearing both. The comments that describe repeated events and the division inside `Update` have to change along with the behaviour. It still has to be checked that `CloseAttackCircle` does not rely on the repeated call during a clear.

@@ -3,8 +3,9 @@
  * dictionary keyed by name, then on each Update derives elapsed seconds from an animator's current
  * state and maps them to a 0–1 progress value per circle. StartAttackCircle stores or replaces an
  * entry and raises OnStartCircle. Update raises OnEndCircle when a circle's progress first reaches
- * 1. ClearAttackCircleInfo raises OnEndCircle for every stored entry and then empties the
- * dictionary.
+ * 1, and the circle then stays ended until it is started again. ClearAttackCircleInfo raises
+ * OnEndCircle for the stored entries that have not ended yet and then removes them all. Listeners
+ * may start or clear circles while they are being notified.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,7 @@
 
     /// <summary>
     /// 攻撃円が終了した際のアクション
+    /// (開始された攻撃円ごとに最大1回だけ呼ばれる)
     /// </summary>
     public Action<string> OnEndCircle;
 
@@ -55,7 +57,7 @@
 
         AttackCircleInfo _circle_info = new AttackCircleInfo(_info,_to_world_trans);
         // Entries without a name or with a duration of zero or less are dropped here, so later
-        // division by max_sec in Update never divides by zero.
+        // division by max_sec in AttackCircleInfo.Advance never divides by zero.
         if (!_circle_info.isValid) { return; }
 
         // Reusing a name overwrites the old entry and restarts its progress at 0 without raising
@@ -93,26 +95,23 @@
         // normalizedTime counts loops.
         float _sec2 = _current_animator_info.length * _sec * _current_animator_info.normalizedTime;
 
+        // Every circle is advanced before any listener runs, because a listener may start or clear
+        // circles and that changes the dictionary.
+        List<AttackCircleInfo> _reached_list = null;
         foreach (KeyValuePair<string, AttackCircleInfo> _item in m_circle_info_list)
         {
-            float _old_normal = _item.Value.normal;
-
-            float _now_sec = _sec2;
-            _now_sec -= _item.Value.start_sec;
-            // With start_sec 0.5, max_sec 2 and 1.5 elapsed seconds, progress is (1.5 - 0.5) / 2 =
-            // 0.5.
-            float _normal = _now_sec / _item.Value.max_sec;
-
-            // Before start_sec the value is negative and clamps to 0; past the end it stays at 1.
-            _item.Value.normal = Mathf.Clamp01( _normal );
-
-            // Comparing with the previous value makes the end event fire once on the frame
-            // progress reaches 1; if elapsed time later drops back below the end, it can fire
-            // again.
-            if (_item.Value.normal >= 1 && _old_normal < 1)
-            {
-                NullCheckUtil.Execute_Action(OnEndCircle, _item.Value.attack_name);
-            }
+            if (!_item.Value.Advance(_sec2)) { continue; }
+
+            // Allocated only on a frame in which some circle reaches its end.
+            if (_reached_list == null) { _reached_list = new List<AttackCircleInfo>(); }
+            _reached_list.Add(_item.Value);
+        }
+
+        if (_reached_list == null) { return; }
+
+        foreach (AttackCircleInfo _info in _reached_list)
+        {
+            EndCircle(_info);
         }
     }
 
@@ -121,14 +120,43 @@
     /// </summary>
     public void ClearAttackCircleInfo()
     {
-        foreach (KeyValuePair<string, AttackCircleInfo> _item in m_circle_info_list)
-        {
-            
-            // Entries that Update has already ended are included, so a listener can receive a
-            // second end event for the same name.
-            NullCheckUtil.Execute_Action(OnEndCircle, _item.Value.attack_name);
-        }
-        m_circle_info_list.Clear();
+        // Listeners may change the dictionary, so the entries held at this point are copied.
+        List<AttackCircleInfo> _info_list = new List<AttackCircleInfo>(m_circle_info_list.Values);
+
+        foreach (AttackCircleInfo _info in _info_list)
+        {
+            // Entries that have already ended raise nothing here.
+            EndCircle(_info);
+        }
+
+        // Only the copied entries are removed, so a circle started by a listener survives.
+        foreach (AttackCircleInfo _info in _info_list)
+        {
+            if (IsStored(_info)) { m_circle_info_list.Remove(_info.attack_name); }
+        }
+    }
+
+    /// <summary>
+    /// 攻撃円を終了させ、まだ通知していなければ終了を通知する
+    /// </summary>
+    /// <param name="_info">終了させる攻撃円の情報</param>
+    private void EndCircle(AttackCircleInfo _info)
+    {
+        // An earlier listener may have replaced or removed this entry; raising its end now would
+        // hit the new circle of the same name.
+        if (!IsStored(_info)) { return; }
+        if (!_info.Finish()) { return; }
+
+        NullCheckUtil.Execute_Action(OnEndCircle, _info.attack_name);
+    }
+
+    /// <summary>
+    /// 指定の情報そのものが現在も保持されているかどうか
+    /// </summary>
+    private bool IsStored(AttackCircleInfo _info)
+    {
+        AttackCircleInfo _stored;
+        return m_circle_info_list.TryGetValue(_info.attack_name, out _stored) && _stored == _info;
     }
 
     #region ゲッター/セッター
@@ -153,6 +181,21 @@
         return NullCheckUtil.GetDataFromDictionary(m_circle_info_list,_circle_key);
     }
 
+}
+
+/// <summary>
+/// 攻撃円の進行段階
+/// </summary>
+public enum AttackCirclePhase
+{
+    /// <summary>発生までの待機中</summary>
+    Waiting,
+
+    /// <summary>進行中</summary>
+    Running,
+
+    /// <summary>終了済み</summary>
+    Ended,
 }
 
 /// <summary>
@@ -184,6 +227,11 @@
     /// 現在の攻撃円の f(t)[0,1]型
     /// </summary>
     public float normal;
+
+    /// <summary>
+    /// 現在の進行段階
+    /// </summary>
+    public AttackCirclePhase phase { get; private set; }
 
     /// <summary>
     /// コンストラクタ
@@ -257,8 +305,40 @@
         // A negative duration becomes 0, which makes isValid false.
         max_sec = Mathf.Max(0, max_sec);
 
-        // Progress starts at 0, so the end check in Update sees a rise from below 1.
+        // A new entry has no progress and counts as waiting until it is first advanced.
         normal = 0;
+        phase = AttackCirclePhase.Waiting;
+    }
+
+    /// <summary>
+    /// 経過秒数から進行度と進行段階を更新する
+    /// </summary>
+    /// <param name="_elapsed_sec">演出の経過秒数</param>
+    /// <returns>終了処理がまだで、進行度が1に達している場合 true</returns>
+    public bool Advance(float _elapsed_sec)
+    {
+        // An ended circle keeps its progress even if elapsed time drops back.
+        if (phase == AttackCirclePhase.Ended) { return false; }
+
+        float _now_sec = _elapsed_sec - start_sec;
+        phase = _now_sec < 0 ? AttackCirclePhase.Waiting : AttackCirclePhase.Running;
+
+        // With start_sec 0.5, max_sec 2 and 1.5 elapsed seconds, progress is (1.5 - 0.5) / 2 = 0.5.
+        // Before start_sec the value is negative and clamps to 0; past the end it clamps to 1.
+        normal = Mathf.Clamp01(_now_sec / max_sec);
+        return normal >= 1;
+    }
+
+    /// <summary>
+    /// 終了済みにする
+    /// </summary>
+    /// <returns>この呼び出しで終了済みになった場合 true</returns>
+    public bool Finish()
+    {
+        if (phase == AttackCirclePhase.Ended) { return false; }
+
+        phase = AttackCirclePhase.Ended;
+        return true;
     }
 
     /// <summary>
